Scripts run through the Yandex browser class always execute in the tab's top frame, so content inside an iframe, especially a cross-origin one, is out of reach. Let callers run a script in a frame they choose by id, rejecting negative ids. Existing script calls must keep targeting the top frame.

ExecuteJSCode takes only the script text, and the message it sends is built with FrameId = 0 as a literal. The messaging function therefore already has a frame field, but nobody calling this class can set it. A script in the top frame can reach into a same-origin iframe through the DOM, but the browser blocks that for a cross-origin one, so a payment form or an embedded widget cannot be read or driven this way at all.

I want the frame id to be a parameter of a new public method, ExecuteJSCodeInFrame, which holds the existing body, with ExecuteJSCode delegating to it with 0. A settable property for the current frame would also work, but it would leave hidden state on the instance: one forgotten reset and a later plain ExecuteJSCode call would run in the wrong document. An optional parameter on ExecuteJSCode is not possible either, because it is an override and its signature has to match the base. I prefer a distinct name to an overload, since a bare second integer could easily be read as a timeout.

With the present lines, ExecuteJSCode("return document.title;") sends FrameId = 0, and it still does afterwards. There is no call today that sends 7; ExecuteJSCodeInFrame("return document.title;", 7) will send FrameId = 7 with the same script preparation. A value of -1 cannot name a frame to run in, so it throws ArgumentOutOfRangeException before anything is sent. The reply handling needs no change, because it already deals with a reply that carries frameId. What the browser side answers for an id that does not exist in the tab still has to be checked.

Attaching to the active tab hands the browser on as a ChromiumBrowser, so code holding that type needs a cast to reach the new method; moving it to the base would affect the other browsers and is a separate decision. The opening comment says scripts go to the top frame, so it has to mention the choice. A test should pin down that the plain call sends frame 0, that a chosen id arrives unchanged, and that a negative id throws without sending.

@@ -3,7 +3,8 @@
  * browser through Init and may then navigate, or attaches to an existing tab found by header, by
  * URL or as the active tab. An attached instance only stores a tab id and a pipe name.
  * ExecuteJSCode waits for the pipe, sends wrapped script to the tab's top frame and unpacks the
- * JSON reply. GetIdentifier lets the tab be serialized and attached again later.
+ * JSON reply; ExecuteJSCodeInFrame does the same for a chosen frame. GetIdentifier lets the tab be
+ * serialized and attached again later.
  */
 using System;
 using System.Threading;
@@ -84,6 +85,23 @@
 
         public override string ExecuteJSCode(string jscode)
         {
+            return ExecuteJSCodeInFrame(jscode, frameId: 0);
+        }
+
+        /// <summary>
+        /// Runs the script in one frame of the tab. The id is the one the browser assigns to the
+        /// frame; 0 is the top frame.
+        /// </summary>
+        public string ExecuteJSCodeInFrame(string jscode, int frameId)
+        {
+            if (frameId < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameId));
+
+            return SendJSCode(jscode, frameId);
+        }
+
+        private string SendJSCode(string jscode, int frameId)
+        {
             // Doubles backslashes and drops zero-width spaces, so a\b becomes a\\b.
             jscode = jscode.Replace("\\", @"\\").Replace("\u200B", string.Empty);
             // Wrapping the script in a function lets it use return statements.
@@ -96,7 +114,7 @@
                 ChromiumMessagingClient.WaitForConnection(CurrentPipeName, cancellationTokenSource.Token);
             }
 
-            var response = ChromiumMessagingClient.SendWithResponse(new ExecuteJsCodeFunction(CurrentPipeName, TabId, ChromiumMessagingClient.DefaultTimeout) { FrameId = 0, JsCode = jscode })["message"];
+            var response = ChromiumMessagingClient.SendWithResponse(new ExecuteJsCodeFunction(CurrentPipeName, TabId, ChromiumMessagingClient.DefaultTimeout) { FrameId = frameId, JsCode = jscode })["message"];
             
             // A reply that carries frameId nests the result under response; otherwise message
             // itself is the result.
